On the signature page, the view model holds only one drawing at a time. As soon as the current drawing is replaced, for instance by loading the saved one, the previous strokes are gone, and loading with nothing saved simply blanks the drawing. A signer who slips or loads by mistake has to start again.

Let the signer undo and redo changes to the drawing, with commands the page can bind to that are only available when there is something to step to. The history should be bounded and forgotten when the page is destroyed. Existing save, load, accept and cancel behaviour stays as it is.

The view model keeps the drawing in one field, `_currentSignature`, and the setter of `CurrentSignature` does nothing but pass the new value to `SetProperty`. Whatever sequence was there before is simply dropped. There is a second slot, `_savedSignature`, but it is filled only when somebody asks for a save, so it offers no protection against a replacement nobody planned for.

The sharpest case is loading. `_LoadVectorCommandExecute` assigns `SavedSignature` to `CurrentSignature` unconditionally. If the signer has drawn something since the last save, that work disappears with one tap. If nothing was ever saved, the assigned value is null, so the tap wipes the drawing and gives nothing in return. The comment in that method already admits the null case.

Take a concrete run. `CurrentSignature` holds the points (1,1) and (2,2), and `SavedSignature` holds the single point (5,5). Under the present lines, executing the load leaves `CurrentSignature` pointing at the array with (5,5), and this view model no longer refers to the first two points anywhere. No later command can bring them back.

The narrow remedy would be to stash the outgoing drawing inside the load method. That covers one way of losing strokes and leaves the others, such as a fresh value arriving through the property from the page. Every replacement passes through the `CurrentSignature` setter, so that is where I want to record. `SetProperty` is already used with a callback for `SavedSignature`, and the same overload fits here, since the callback runs only when the value really changes.

Reusing `SavedSignature` as the undo slot is also tempting, but wrong. It has its own meaning to the user, namely the drawing they chose to keep, and `HasSavedSignature` depends on it. If undo wrote into it, a deliberate save would be overwritten by accident. The history therefore gets its own storage, in a small private nested class, `DrawingHistory`, which keeps the list handling away from the properties and commands.

`DrawingHistory` holds the shown drawing plus two lists, one of earlier drawings and one of later ones. `Record` copies the incoming sequence with `ToArray`, because the property is typed as `IEnumerable<Point>` and a sequence may change after it is handed over. The copy is taken on arrival rather than on replacement: a sequence that reads live from the pad could already contain the new stroke by the time it is replaced, and then the previous state would be recorded wrongly.

With the same run under the new lines, starting from a fresh view model, assigning (1,1) and (2,2) files an empty drawing as the earlier one. The load then files the two points as well and makes (5,5) the shown drawing. Executing `UndoCommand` puts an array with (1,1) and (2,2) back into `CurrentSignature` and moves (5,5) to the later list, so `CanRedo` becomes true. `CanUndo` remains true too, because the empty start is still behind it, and a second undo gives a blank drawing.

Undo itself assigns `CurrentSignature`, so the setter runs `Record` again. Without care this would file the undo as a new drawing and wipe the redo list. I could set a flag around the assignment, but comparing contents is sturdier. `StepBack` updates the shown drawing first, so when `Record` compares the incoming points with `SequenceEqual` they match and nothing is filed. `Point` compares by value, so equal coordinates count as equal.

That comparison also handles an echo from the control. If the pad is bound in both directions, it probably hands back its own sequence with the same points after receiving a drawing. It is a different object, so the callback runs, but the contents match and redo survives. Should the pad round coordinates on the way, the echo would look like a new drawing, so this has to be checked on a device. The same goes for how often the pad assigns the property: once per stroke gives natural undo steps, while once per point would make them too fine.

Null needs a decision. `Record` treats it as an empty drawing, so a load with nothing saved can be undone like any other replacement, and moving from null to an empty sequence files nothing. The load still sets `CurrentSignature` to null exactly as today. The only visible difference is that undoing back to a blank state yields an empty array and not null, which is friendlier to `ToArray` in the save method.

The history must not grow without end, since each step is a full copy of the points. I keep at most fifty earlier drawings and drop the oldest beyond that. Starting from blank, the fifty-first distinct drawing pushes out the empty start, so from there undo stops at the first drawing. Redo needs no limit of its own: stepping only moves entries between the lists, and recording a new drawing clears the later one, which is the usual expectation once somebody draws after an undo.

Availability has to be visible to the page. `CanUndo` and `CanRedo` are plain read-only properties, and `UndoCommand` and `RedoCommand` use them as their can-execute check. After each recording I raise both property changes and tell whichever commands have been created to re-evaluate. Since undo and redo always pass through the setter with another array, this one spot covers them as well. The execute methods still check first, because a direct `Execute` call or a quick second tap can arrive when there is nothing left, and `Step` would otherwise index an empty list.

`Destroy` drops the cached load, save and image commands, so the two new ones belong there as well, and its summary has to name them. I also clear both history lists at that point, because they hold copies of somebody's signature and have no use once the page is gone. The page's code-behind takes its `BindingContext` as `SignaturePadViewModel`; every public member keeps its name and type, so that keeps working. Buttons for the new commands still have to be put on the page separately.

A test should pin down the run above: draw, load, undo, redo, checking the points and both availability flags at each step. It should also cover a load with nothing saved followed by undo, an equal sequence assigned after an undo leaving redo available, a new drawing after an undo clearing redo, the fifty-step limit, and `SavedSignature` remaining untouched by undo and redo. Executing either command on a fresh view model should do nothing and not throw.

@@ -4,6 +4,8 @@
  * image stream into SignatureParameters.SignatureImage and then navigates back with those
  * parameters, including when reading fails. The two vector commands copy points between
  * CurrentSignature and SavedSignature, holding a drawing in memory so it can be restored later.
+ * The undo and redo commands step through the drawings CurrentSignature has held, independently of
+ * SavedSignature.
  * Cancel navigates back without passing the parameters.
  */
 using ALTEVO.CALLAREL.Client.Extensions;
@@ -29,7 +31,8 @@
         #region Signature
 
         /// <summary>
-        /// Points of the current drawing; LoadVectorCommand overwrites it with the saved points.
+        /// Points of the current drawing; LoadVectorCommand overwrites it with the saved points,
+        /// UndoCommand and RedoCommand with a drawing from the history.
         /// </summary>
         private IEnumerable<Point> _currentSignature;
 
@@ -38,6 +41,11 @@
         /// to CurrentSignature's sequence.
         /// </summary>
         private Point[] _savedSignature;
+
+        /// <summary>
+        /// Drawings that can be reached by undo and redo; fed by the CurrentSignature setter.
+        /// </summary>
+        private readonly DrawingHistory _drawingHistory = new DrawingHistory();
 
         /// <summary>
         /// Public backing field for SignatureParameters; assigning it directly raises no property
@@ -56,6 +64,8 @@
         private DelegateCommand _cancelCommand;
         private DelegateCommand _loadVectorCommand;
         private DelegateCommand _saveVectorCommand;
+        private DelegateCommand _undoCommand;
+        private DelegateCommand _redoCommand;
         private DelegateCommand<Stream> _saveImageCommand;
 
         #endregion Commands
@@ -82,7 +92,9 @@
             }
             set
             {
-                SetProperty(ref this._currentSignature, value);
+                // Every replacement of the drawing passes through here, so this is where the
+                // history is kept up to date.
+                SetProperty(ref this._currentSignature, value, () => this._RecordCurrentSignature());
             }
         }
 
@@ -104,6 +116,22 @@
         {
             // A null array compares as false here, so both null and empty mean no saved signature.
             get { return this.SavedSignature?.Length > 0; }
+        }
+
+        /// <summary>
+        /// True while there is an earlier drawing to go back to.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return this._drawingHistory.HasEarlier; }
+        }
+
+        /// <summary>
+        /// True after an undo, until a new drawing arrives or everything has been redone.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { return this._drawingHistory.HasLater; }
         }
 
         public ImageConstructionSettings ImageConstructionSettings
@@ -184,6 +212,18 @@
             this._SaveVectorCommandExecute();
         }));
 
+        public DelegateCommand UndoCommand => _undoCommand ?? (_undoCommand = new DelegateCommand(() =>
+        {
+            Logger.LogActivity(AnalyticsName.Command, $"SignaturePadViewModel - Signature undo");
+            this._UndoCommandExecute();
+        }, () => this.CanUndo));
+
+        public DelegateCommand RedoCommand => _redoCommand ?? (_redoCommand = new DelegateCommand(() =>
+        {
+            Logger.LogActivity(AnalyticsName.Command, $"SignaturePadViewModel - Signature redo");
+            this._RedoCommandExecute();
+        }, () => this.CanRedo));
+
         public DelegateCommand<Stream> SaveImageCommand => _saveImageCommand ?? (_saveImageCommand = new DelegateCommand<Stream>(async (s) =>
         {
             Logger.LogActivity(AnalyticsName.Command, $"SignaturePadViewModel - Signature image save");
@@ -198,7 +238,7 @@
         private void _LoadVectorCommandExecute()
         {
             // The saved array is assigned by reference; if nothing was saved, CurrentSignature
-            // becomes null.
+            // becomes null. Either way the replaced drawing can be brought back with undo.
             this.CurrentSignature = this.SavedSignature;
         }
         private void _SaveVectorCommandExecute()
@@ -206,6 +246,44 @@
             // ToArray throws if CurrentSignature is null, for example before anything has been
             // drawn or loaded.
             this.SavedSignature = CurrentSignature.ToArray();
+        }
+
+        private void _UndoCommandExecute()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!this.CanUndo)
+            {
+                return;
+            }
+
+            // The history already regards the returned drawing as the shown one, so the setter
+            // does not record it a second time.
+            this.CurrentSignature = this._drawingHistory.StepBack();
+        }
+
+        private void _RedoCommandExecute()
+        {
+            if (!this.CanRedo)
+            {
+                return;
+            }
+
+            this.CurrentSignature = this._drawingHistory.StepForward();
+        }
+
+        /// <summary>
+        /// Runs after each change of CurrentSignature, including those made by undo and redo, and
+        /// refreshes the availability of both commands.
+        /// </summary>
+        private void _RecordCurrentSignature()
+        {
+            this._drawingHistory.Record(this.CurrentSignature);
+
+            RaisePropertyChanged(nameof(this.CanUndo));
+            RaisePropertyChanged(nameof(this.CanRedo));
+
+            _undoCommand?.RaiseCanExecuteChanged();
+            _redoCommand?.RaiseCanExecuteChanged();
         }
 
         private async Task _SaveImageCommandExecute(Stream signatureStream)
@@ -252,18 +330,113 @@
         }
 
         /// <summary>
-        /// The cached load-vector, save-vector and save-image commands are dropped, so accessing
-        /// those properties builds new instances; _cancelCommand is kept.
+        /// The cached load-vector, save-vector, undo, redo and save-image commands are dropped, so
+        /// accessing those properties builds new instances; _cancelCommand is kept. The drawings
+        /// held for undo and redo are forgotten.
         /// </summary>
         public override void Destroy()
         {
+            _drawingHistory.Clear();
+
             _loadVectorCommand = null;
             _saveVectorCommand = null;
+            _undoCommand = null;
+            _redoCommand = null;
             _saveImageCommand = null;
 
             base.Destroy();
         }
 
         #endregion Overrides
+
+        #region Nested types
+
+        /// <summary>
+        /// Keeps the drawings before and after the shown one. Each drawing is stored as a separate
+        /// array, so later changes to a recorded sequence do not reach the history.
+        /// </summary>
+        private sealed class DrawingHistory
+        {
+            /// <summary>
+            /// Each step is a full copy of the points, so the number of steps is limited.
+            /// </summary>
+            private const int MaxEarlierDrawings = 50;
+
+            // In both lists the drawing closest to the shown one is the last element.
+            private readonly List<Point[]> _earlier = new List<Point[]>();
+            private readonly List<Point[]> _later = new List<Point[]>();
+
+            private Point[] _shown = new Point[0];
+
+            public bool HasEarlier
+            {
+                get { return this._earlier.Count > 0; }
+            }
+
+            public bool HasLater
+            {
+                get { return this._later.Count > 0; }
+            }
+
+            /// <summary>
+            /// Makes the given drawing the shown one and files the previous one as earlier. Null
+            /// counts as an empty drawing.
+            /// </summary>
+            public void Record(IEnumerable<Point> drawing)
+            {
+                Point[] points = drawing?.ToArray() ?? new Point[0];
+
+                // The same points in another sequence are no new drawing. This is the case after
+                // undo and redo, and when a bound control hands back what it was given.
+                if (points.SequenceEqual(this._shown))
+                {
+                    return;
+                }
+
+                this._earlier.Add(this._shown);
+                if (this._earlier.Count > MaxEarlierDrawings)
+                {
+                    this._earlier.RemoveAt(0);
+                }
+
+                this._later.Clear();
+                this._shown = points;
+            }
+
+            /// <summary>
+            /// Only valid while HasEarlier is true.
+            /// </summary>
+            public Point[] StepBack()
+            {
+                return this.Step(this._earlier, this._later);
+            }
+
+            /// <summary>
+            /// Only valid while HasLater is true.
+            /// </summary>
+            public Point[] StepForward()
+            {
+                return this.Step(this._later, this._earlier);
+            }
+
+            public void Clear()
+            {
+                this._earlier.Clear();
+                this._later.Clear();
+            }
+
+            private Point[] Step(List<Point[]> source, List<Point[]> target)
+            {
+                int last = source.Count - 1;
+
+                target.Add(this._shown);
+                this._shown = source[last];
+                source.RemoveAt(last);
+
+                return this._shown;
+            }
+        }
+
+        #endregion Nested types
     }
 }
